The step that settles receivables by statement identifier is hard to read for what it does. The rule for choosing an installment is spelled out four times, in near-identical queries that differ only by due date and branch. Partners are found by scanning a sequence that is rebuilt on every lookup, removal of leading zeros is repeated at each comparison, and distinct values are obtained through grouping. Anyone adjusting a criterion can easily miss a copy. State each rule once, in a direct form, while every statement line still settles exactly the same partner and installment as today.

The work here is matching: a statement line has to find a partner through its identifier, and then an open installment of that partner. Both halves are correct as far as I can read them, but they are written in a way that hides how simple the rules are. I want the code to say what it means without changing a single match.

The installment half is the worst. A switch on CriterioDaConciliacaoEnum has two arms, and each arm holds a ternary on MultiplasFiliaisAtivada, so there are four long Where clauses. All four compare ParceiroCodigo and SaldoDaParcela. Two add DataVencimento against DataLancamento, and two add FilialCodigo against CodigoDaFilial. The two conditions are independent, yet the reader has to compare four long lines to discover that, and a correction to one can miss the other three.

The partner half has a different problem. parceirosComIdentificador is a lazy sequence of key and value pairs, filtered against a separate list of identifiers, and each line searches it with FirstOrDefault and then takes Value. That is a lookup by key spelled as a scan, and because the sequence is never materialised, the trimming and the Contains test run again for every line. The trimmed line identifier is also written out in three places, so the rule that leading zeros do not count has no single home.

The third idiom is smaller: GroupBy followed by Select of Key, used only to remove duplicates. It appears for the line identifiers, for the trimmed partner identifiers and for the partner codes in the first installment query. Distinct says the same thing directly. Both yield values in order of first appearance in LINQ to Objects, and both accept a null string, so the lists sent to the queries keep their contents and order.

For partners, I build the pairs once, right after the partner query, drop the pairs whose trimmed key is empty, and turn the list into a lookup keyed by that identifier. The separate identificadoParceiro list then has no purpose, because asking whether the lookup contains a key answers the same question. The list of pairs stays, since ObterParcelasEmAbertos takes pairs and another part of the class also calls it with its own dictionary. Its signature therefore does not move.

A Dictionary is the obvious alternative, and I decide against it for two reasons. ToDictionary throws when two partners end up with the same trimmed identifier, whereas the present scan quietly takes the first. ContainsKey also throws on a null key, and a line with no identifier produces exactly that through the null-conditional. A lookup has neither problem: it keeps every partner under the key in source order, and it answers false or an empty sequence for null.

Take two partners with identifiers "000123" and "123", in that order, and a line carrying "0123". Today the distinct list holds only "123", the line trims to "123", and FirstOrDefault returns the first partner. With the lookup, the key "123" holds both partners in the same order, and FirstOrDefault on that group returns the same first partner. Both pairs also remain in the list handed to the installment queries, so the partner codes requested do not shrink.

An identifier made only of zeros deserves the same check. A partner with "000" trims to an empty string and is discarded now, and the filter on an empty key discards it in the new form too. A line with "000" also trims to an empty string, finds no such key, and is flagged as having no partner if its criterion is one of the permitted ones. A line whose identifier is null follows the same path without an exception.

One asymmetry is deliberate. The line identifier is read with a null-conditional, but the partner identifier is trimmed directly, so a partner with a null identifier fails today while the list is being built. I keep that direct call and keep the materialisation at the same point. Making it tolerant would be a decision about bad data, not about clarity, and it should not slip in under this heading. For the same reason the small helper that trims takes a line, not any string.

For the installment I want one method that starts from the partner and value conditions, adds the branch condition when branches are compared, and then lets the criterion decide whether the due date counts. Composing Where clauses suits this, because each optional rule appears once and on its own. The method also owns the final choice of the earliest DataLancamento, so the loop asks for one installment instead of receiving a list and picking from it. OrderBy is stable, so ties still go to the one that comes first in the source.

I considered collapsing the switch into a single test for ValorEIdentificador, which would be shorter. It would also make any other criterion behave as if it required the date, while the present switch leaves the candidate list empty for one. I keep an explicit switch whose default returns null, which amounts to the same outcome as FirstOrDefault on an empty list. If somebody adds a criterion later, it matches nothing until they decide what it should mean.

As an example, take a line of 100 dated 10 March for branch 1, with two open installments of 100 for its partner, both in branch 1, due on 10 March and 20 March, the second having the earlier DataLancamento. Under DataValorEIdentificador both forms pick the one due on 10 March, the only one with an equal date. Under ValorEIdentificador both qualify, and both forms pick the one due on 20 March because its DataLancamento is earlier. If the second belonged to branch 2 and branches were compared, only the first would remain in either form.

Some details need care around the loop. The method has to finish its query before returning, since the candidates are a lazy view over documentosImpressao and that list probably shrinks as installments are settled; ending in FirstOrDefault guarantees it. MultiplasFiliaisAtivada is still read at the point of selection, once a partner has been found, so its position relative to the rest of the per-line work is unchanged. The comment about why a null identifier never matches speaks of a list, so it has to speak of the index instead.

Tests should pin the matching, not the shape of the code. The useful cases are the three criteria with branches on and off, two partners sharing a trimmed identifier, a line with a null identifier, identifiers made only of zeros, and two qualifying installments where the earlier DataLancamento wins. A case with duplicate partner codes should confirm that the first installment query still receives each code once. All of these should give the same result before and after, which is the whole claim I am making.

@@ -117,7 +117,7 @@
             var filtro = ObterFiltroDocumentoImpressao(linhasParaLancamento, false);
             filtro.DataVencimentoFinal = null;
             filtro.DataVencimentoInicial = null;
-            filtro.ParceirosCodigos = parceirosComIdentificador.GroupBy(p => p.Value.Codigo).Select(p => p.Key).ToList();
+            filtro.ParceirosCodigos = parceirosComIdentificador.Select(p => p.Value.Codigo).Distinct().ToList();
 
             documentosImpressao = _servicoDeDocumentoImpressao.ObterPor(empresaLocal, filtro)
                 .Where(x => x.SaldoDaParcela > 0)
@@ -135,6 +135,54 @@
             return documentosImpressao;
         }
 
+        /// <summary>
+        /// Returns the line's statement identifier without leading zeros, the same form used as
+        /// key for the partners. A line without an identifier gives null, which matches no
+        /// partner.
+        /// </summary>
+        private static string ObterIdentificadorSemZeros(ExtratoProcessamentoLinha linha)
+        {
+            return linha.CodigoIdentificadorExtrato?.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Chooses the open installment that the line settles, or null when none qualifies. The
+        /// installment must belong to the partner and its balance must equal the line value
+        /// exactly. When compararFilial is true, the branch must match too. When several
+        /// installments qualify, the one with the earliest DataLancamento is returned.
+        /// </summary>
+        private static DocumentoImpressao ObterParcelaMaisAntigaDaLinha(IEnumerable<DocumentoImpressao> documentosImpressao,
+            ExtratoProcessamentoLinha linha,
+            Parceiros.Parceiro parceiro,
+            bool compararFilial)
+        {
+            var candidatas = documentosImpressao.Where(c => c.ParceiroCodigo == parceiro.Codigo && c.SaldoDaParcela == linha.ValorLancamento);
+
+            if (compararFilial)
+            {
+                candidatas = candidatas.Where(c => c.FilialCodigo == linha.CodigoDaFilial);
+            }
+
+            switch (linha.CriterioDaConciliacaoEnum)
+            {
+                // These criteria also need the due date to equal the line's posting date.
+                case ExtratoCriterioConciliacaoEnum.DataEValor:
+                case ExtratoCriterioConciliacaoEnum.DataValorEIdentificador:
+                    candidatas = candidatas.Where(c => c.DataVencimento == linha.DataLancamento);
+                    break;
+
+                // The value alone is enough, so nothing is added to the conditions above.
+                case ExtratoCriterioConciliacaoEnum.ValorEIdentificador:
+                    break;
+
+                // Any other criterion settles no installment here.
+                default:
+                    return null;
+            }
+
+            return candidatas.OrderBy(c => c.DataLancamento).FirstOrDefault();
+        }
+
         private void ProcessarBaixaDeContasAReceberEGerarCreditoMovimentoNaoIdentificadoPorIdentificador(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
         {
             // Collects every line whose state changed in this run (reconciled, failed or without a
@@ -157,15 +205,21 @@
             if (!linhasParaLancamento.Any()) return;
 
             // Distinct identifiers, so each one is sent only once in the partner query.
-            var identificadores = linhasParaLancamento.GroupBy(l => l.CodigoIdentificadorExtrato).Select(l => l.Key).ToList();
+            var identificadores = linhasParaLancamento.Select(l => l.CodigoIdentificadorExtrato).Distinct().ToList();
 
             var parceiros = _servicoDeParceiro.ObterPor(new FiltroParceiro { IdentificadoresExtrato = identificadores });
 
-            // Partner identifiers with leading zeros removed, empty results dropped and duplicates
-            // merged. For example "000123" and "123" both become "123", and an identifier made
-            // only of zeros is dropped.
-            var identificadoParceiro = parceiros.Select(p => p.IdentifiacdorExtrato.TrimStart('0')).Where(v => !string.IsNullOrEmpty(v)).GroupBy(v => v).Select(c => c.Key)
+            // Pairs each partner with its identifier without leading zeros. For example "000123"
+            // and "123" both become "123", and a partner whose identifier is made only of zeros
+            // is dropped.
+            var parceirosComIdentificador = parceiros
+                .Select(p => new KeyValuePair<string, Parceiros.Parceiro>(p.IdentifiacdorExtrato.TrimStart('0'), p))
+                .Where(p => !string.IsNullOrEmpty(p.Key))
                 .ToList();
+
+            // Index of the partners by that identifier. A lookup accepts partners that share an
+            // identifier, keeping their order, and can be asked for a null key.
+            var parceirosPorIdentificador = parceirosComIdentificador.ToLookup(p => p.Key, p => p.Value);
 
             var criteriosPermitidos = new List<ExtratoCriterioConciliacaoEnum>
             {
@@ -176,8 +230,10 @@
             // Only the criteria that use the identifier mark a line as having no partner. A
             // DataEValor line with no matching partner is neither flagged here nor kept by the
             // filter below, so it stays unchanged. A null line identifier never matches, because
-            // the null-conditional yields null and the list holds no null.
-            var nãoIdentificadoParceiros = linhasParaLancamento.Where(l => !identificadoParceiro.Contains(l.CodigoIdentificadorExtrato?.TrimStart('0')) && criteriosPermitidos.Contains(l.CriterioDaConciliacaoEnum)).ToList();
+            // the index holds no null key.
+            var nãoIdentificadoParceiros = linhasParaLancamento
+                .Where(l => !parceirosPorIdentificador.Contains(ObterIdentificadorSemZeros(l)) && criteriosPermitidos.Contains(l.CriterioDaConciliacaoEnum))
+                .ToList();
 
             nãoIdentificadoParceiros.ForEach(linha => {
                 linha.NaoIdentificadoParceiro = true;
@@ -192,7 +248,7 @@
 
             // From here on, only lines whose trimmed identifier belongs to a known partner are
             // processed, whatever their criterion.
-            linhasParaLancamento = linhasParaLancamento.Where(l => identificadoParceiro.Contains(l.CodigoIdentificadorExtrato?.TrimStart('0'))).ToList();
+            linhasParaLancamento = linhasParaLancamento.Where(l => parceirosPorIdentificador.Contains(ObterIdentificadorSemZeros(l))).ToList();
 
             var detalheDaEmpresa = _detalhesDaEmpresa.Obter();
 
@@ -201,9 +257,6 @@
                 BancoDeDados = _empresaDoSapConectada.CompanyDb
             };
 
-            // Pairs each partner with its trimmed identifier. The sequence is lazy, so it is
-            // evaluated again in ObterParcelasEmAbertos and in every lookup inside the loop.
-            var parceirosComIdentificador = parceiros.Where(p => identificadoParceiro.Contains(p.IdentifiacdorExtrato.TrimStart('0'))).Select(p => new KeyValuePair<string, Parceiros.Parceiro>(p.IdentifiacdorExtrato.TrimStart('0'), p));
             var documentosImpressao = ObterParcelasEmAbertos(linhasParaLancamento, empresaLocal, parceirosComIdentificador);
 
             var extratoBancarios = ObterExtratoBancario(linhasParaLancamento);
@@ -258,41 +311,17 @@
                         // reconciled with that code, and no receipt is posted.
                         if (0 >= conciliacaoId)
                         {
-                            var parcelas = new List<DocumentoImpressao>();
-
-                            // Keys in parceirosComIdentificador hold the partner identifier with
-                            // leading zeros trimmed, and are compared here with the line identifier
-                            // trimmed the same way.
-                            var parceiroComIdentificador = parceirosComIdentificador.FirstOrDefault(c => c.Key == linha.CodigoIdentificadorExtrato?.TrimStart('0')).Value;
+                            // When several partners share the identifier, the first one returned by
+                            // the partner query is used.
+                            var parceiroComIdentificador = parceirosPorIdentificador[ObterIdentificadorSemZeros(linha)].FirstOrDefault();
 
                             if (parceiroComIdentificador == null)
                             {
                                 continue;
                             }
 
-                            // DataEValor and DataValorEIdentificador need the installment's due
-                            // date to equal the line's posting date and its balance to equal the
-                            // line value exactly. ValorEIdentificador needs only the value. With
-                            // multiple branches enabled, the branch must match too.
-                            switch (linha.CriterioDaConciliacaoEnum)
-                            {
-                                case ExtratoCriterioConciliacaoEnum.DataEValor:
-                                case ExtratoCriterioConciliacaoEnum.DataValorEIdentificador:
-                                    parcelas = detalheDaEmpresa.MultiplasFiliaisAtivada
-                                        ? documentosImpressao.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.DataVencimento == linha.DataLancamento && c.SaldoDaParcela == linha.ValorLancamento && c.FilialCodigo == linha.CodigoDaFilial).ToList()
-                                        : documentosImpressao.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.DataVencimento == linha.DataLancamento && c.SaldoDaParcela == linha.ValorLancamento).ToList();
-                                    break;
-
-                                case ExtratoCriterioConciliacaoEnum.ValorEIdentificador:
-                                    parcelas = detalheDaEmpresa.MultiplasFiliaisAtivada
-                                        ? documentosImpressao.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.SaldoDaParcela == linha.ValorLancamento && c.FilialCodigo == linha.CodigoDaFilial).ToList()
-                                        : documentosImpressao.Where(c => c.ParceiroCodigo == parceiroComIdentificador.Codigo && c.SaldoDaParcela == linha.ValorLancamento).ToList();
-                                    break;
-                            }
-
-                            // When several installments qualify, the one with the earliest
-                            // DataLancamento is settled.
-                            var parcela = parcelas.OrderBy(p => p.DataLancamento).FirstOrDefault();
+                            // The branch is compared only with multiple branches enabled.
+                            var parcela = ObterParcelaMaisAntigaDaLinha(documentosImpressao, linha, parceiroComIdentificador, detalheDaEmpresa.MultiplasFiliaisAtivada);
 
                             // When no installment matches and the line asks for a credit for
                             // unidentified records, a placeholder installment is built from the
